The headless smoke modes in the desktop startup are a long run of near-identical copies, and they have drifted apart. Three of them (DNG rebuild, region recovery, copy recovery) write their error file without first creating the evidence folder. So a missing folder turns a reported failure into a crash with no error file. The advanced and plain smoke modes build their window outside the try, so a constructor failure is never written down. Every window smoke mode should fail the same way: error file written, folder created if needed, exit code 1.

OnStartup picks a startup path from the first argument, and almost every smoke mode repeats the same steps with small changes. Each one sets ShutdownMode to OnExplicitShutdown, builds a window with Left and Top at -14000 and a manual startup location, and assigns MainWindow. It then calls Show, awaits one smoke routine, sometimes calls Close, and ends with Shutdown(0). In the catch it writes ex.ToString() to a mode-specific file under the evidence folder and calls Shutdown(1). About fifteen branches copy this by hand, and the copies no longer match.

The clearest gap is in the catch blocks. Most modes call Directory.CreateDirectory(evidence) before File.WriteAllText, but --dng-rebuild-smoke, the --jpeg-regions-smoke / --heic-grid-smoke pair and --copy-recovery-smoke go straight to File.WriteAllText. OnStartup is async void. If that write throws inside the catch, the exception leaves the handler on the dispatcher and probably ends the process through WPF's unhandled-exception path. It does not end through Shutdown(1). A script running --dng-rebuild-smoke against a folder that has vanished, or was never created, then gets an unexpected exit code and no dng-error.txt.

The same risk exists in every mode that does create the folder. If the folder cannot be created or the file cannot be written, for example because the path points at a read-only location, the catch itself throws. Shutdown(1) never runs.

The second gap is window construction. In the --advanced-smoke branch, new AdvancedToolsWindow(...) and advanced.Show() run before the try. For --smoke-test, new MainWindow(automation,null) and main.Show() also run outside the try that writes ui-error.txt. A failing constructor or a failing first layout in those two modes skips the error file. The other modes already construct inside their try. The advanced branch also never sets OnExplicitShutdown, although the comment at the top of the smoke section explains why that mode matters for the exit code.

I want one routine that every window-based smoke mode goes through. It becomes a generic async method on App that takes the evidence folder, the error file name, a factory for the window, the smoke routine to await, and a flag for closing the window before Shutdown(0). It is generic over the window type, so each caller keeps its typed call. The factory returns a TimelineWindow and the routine lambda can still call RunResumeSmokeAsync on it without a cast. Type inference fixes the type from the factory lambda before binding the routine lambda, so the call sites need no explicit type arguments.

Inside the routine, the window is built in the try, placed off-screen, set as MainWindow, shown, awaited, optionally closed, and followed by Shutdown(0). The catch hands the exception to a small static writer and then calls Shutdown(1). The writer creates the folder, writes the file, and swallows IOException and UnauthorizedAccessException. Shutdown(1) therefore always runs, even when the evidence location cannot take the file.

I considered two simpler fixes. One was to add Directory.CreateDirectory to the three catch blocks that lack it. The other was to wrap the two bare constructors in their own try. Both would fix today's symptoms and leave fifteen copies that drift again the next time a mode is added or the placement changes. The copies already differ in where CreateDirectory appears, in which modes close the window, and in whether ShutdownMode is set. The placement literal -14000 alone appears in every branch. One routine removes the source of that drift.

Some things stay exactly as they are. The argument counts and flag names do not change, nor does the top-to-bottom order in which flags are tried, with the first match winning and each branch ending in return. Each mode keeps its own error file name: upgrade-error.txt, report-error.txt, raw-error.txt, assessment-error.txt, pages-error.txt, sequence-error.txt, batch-error.txt, comparison-error.txt, timeline-error.txt, dng-error.txt, regions-error.txt, copy-error.txt, wizard-error.txt, samples-error.txt, advanced-error.txt and ui-error.txt. The upgrade and compare modes pass the close flag, so they still call Close before Shutdown(0). No other mode closes its window.

The report mode now reads and deserializes the JSON inside the factory lambda. A bad file still lands in report-error.txt, because the factory runs inside the try. The region modes compute heif before the call. It is a plain comparison that cannot throw.

The timeline branch has a four-way dispatch: batch first, then any --resume- prefix, then long video, then plain RunSmokeAsync. I move it into an async statement lambda so the if/else chain keeps its order. That also avoids any trouble if the routines return different task types, which a conditional expression would not tolerate.

The --smoke-test path keeps its quirk of using e.Args[1] as given, without GetFullPath, for both the run and ui-error.txt, and the comment saying so stays true. The interactive path now builds new MainWindow(false,null), which is what new MainWindow(automation,null) meant there, since automation is false on that path.

The environment modes are left alone. --environment-check opens no window and decides its exit code from report.Ready. --environment-smoke deliberately writes no error file, and giving it one would be a separate decision. The mutex logic is also untouched: automation still skips it, and OnExit still disposes a mutex that may be null.

The comments need small updates. The one explaining OnExplicitShutdown now has to say that the shared routine sets it. The note that every smoke branch below uses the same off-screen placement becomes a statement about the routine. The comments inside the report, tiff, sequence, timeline, dng and region branches move just above their if lines, with the same text.

Callers see these changes. DNG, region and copy recovery now create the evidence folder before writing their error file. Advanced and plain smoke now report constructor and first-show failures and exit with 1. Advanced smoke now runs under OnExplicitShutdown like the rest. Any smoke mode whose error file cannot be written still exits with 1 instead of crashing out of the catch.

Two examples. With "--dng-rebuild-smoke D:\missing\ev", where D:\missing does not exist, the present code fails in the window or its run. The catch then calls File.WriteAllText on D:\missing\ev\dng-error.txt, which throws DirectoryNotFoundException out of async void, and no error file is left. With the new routine, D:\missing\ev is created, dng-error.txt holds the original exception, and the exit code is 1. With "--advanced-smoke ev" and an AdvancedToolsWindow constructor that throws, the present code never reaches its try. The new code writes the full path of ev plus advanced-error.txt and exits with 1.

A test should run each of the three previously unguarded modes against a folder that does not exist and check for exit code 1 and the expected error file. It should force a constructor failure in advanced and plain smoke and check for advanced-error.txt and ui-error.txt. It should point a mode at an evidence path that cannot be written and confirm the exit code is still 1. It should also confirm that upgrade and compare still close their window, while a passing run of any mode still exits with 0.

@@ -45,54 +45,42 @@
   /// </summary>
   Mutex mutex; protected override async void OnStartup(StartupEventArgs e) {
    base.OnStartup(e);
-   // OnExplicitShutdown keeps WPF from ending the app when the window closes, so the awaited smoke
-   // run and the explicit Shutdown call decide the exit code. This matters where w.Close() runs
-   // before Shutdown(0).
-   if(e.Args.Length==3&&e.Args[0]=="--upgrade-smoke") { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // The window is shown at far negative coordinates, away from the usual visible desktop, so it
-    // still goes through a real Show while the run stays unattended. Every smoke branch below uses
-    // the same placement.
-    try { var w=new MainWindow(true,e.Args[1]) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunUpgradeSmokeAsync(evidence); w.Close(); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"upgrade-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&e.Args[0]=="--report-smoke") { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // The second argument is a JSON file holding an array of RepairResult that is passed straight
-    // to the report window.
-    try { var results=Json.Deserialize<RepairResult[]>(File.ReadAllText(e.Args[1])); var w=new ReportWindow(results,ToolSettings.Bundled()) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"report-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&e.Args[0]=="--raw-smoke") { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new FormatAssessmentWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunRawSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"raw-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&e.Args[0]=="--assessment-smoke") { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new FormatAssessmentWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"assessment-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&e.Args[0]=="--tiff-smoke") { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // --tiff-smoke and the sequence/animated modes build the same FrameBrowserWindow and differ
-    // only in the smoke routine they await.
-    try { var w=new FrameBrowserWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunTiffSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"pages-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&(e.Args[0]=="--sequence-smoke"||e.Args[0]=="--animated-smoke")) { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // The boolean is true for --sequence-smoke and false for --animated-smoke; both write failures
-    // to sequence-error.txt.
-    try { var w=new FrameBrowserWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence,e.Args[0]=="--sequence-smoke"); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"sequence-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&e.Args[0]=="--batch-smoke") { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new MainWindow(true,null) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunBatchSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"batch-error.txt"),ex.ToString()); Shutdown(1); } return; }
+   // Every window smoke mode except the environment modes goes through RunWindowSmokeAsync, which
+   // sets OnExplicitShutdown so WPF does not end the app when the window closes; the awaited smoke
+   // run and the explicit Shutdown call decide the exit code. This matters where the window is
+   // closed before Shutdown(0). The routine shows the window at far negative coordinates, away
+   // from the usual visible desktop, so it still goes through a real Show while the run stays
+   // unattended.
+   if(e.Args.Length==3&&e.Args[0]=="--upgrade-smoke") { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"upgrade-error.txt",()=>new MainWindow(true,e.Args[1]),w=>w.RunUpgradeSmokeAsync(evidence),true); return; }
+   // The second argument is a JSON file holding an array of RepairResult that is passed straight
+   // to the report window.
+   if(e.Args.Length==3&&e.Args[0]=="--report-smoke") { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"report-error.txt",()=>new ReportWindow(Json.Deserialize<RepairResult[]>(File.ReadAllText(e.Args[1])),ToolSettings.Bundled()),w=>w.RunSmokeAsync(evidence)); return; }
+   if(e.Args.Length==3&&e.Args[0]=="--raw-smoke") { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"raw-error.txt",()=>new FormatAssessmentWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),w=>w.RunRawSmokeAsync(evidence)); return; }
+   if(e.Args.Length==3&&e.Args[0]=="--assessment-smoke") { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"assessment-error.txt",()=>new FormatAssessmentWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),w=>w.RunSmokeAsync(evidence)); return; }
+   // --tiff-smoke and the sequence/animated modes build the same FrameBrowserWindow and differ
+   // only in the smoke routine they await.
+   if(e.Args.Length==3&&e.Args[0]=="--tiff-smoke") { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"pages-error.txt",()=>new FrameBrowserWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),w=>w.RunTiffSmokeAsync(evidence)); return; }
+   // The boolean is true for --sequence-smoke and false for --animated-smoke; both write failures
+   // to sequence-error.txt.
+   if(e.Args.Length==3&&(e.Args[0]=="--sequence-smoke"||e.Args[0]=="--animated-smoke")) { string evidence=Path.GetFullPath(e.Args[2]); await RunWindowSmokeAsync(evidence,"sequence-error.txt",()=>new FrameBrowserWindow(ToolSettings.Bundled(),e.Args[1],Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),w=>w.RunSmokeAsync(evidence,e.Args[0]=="--sequence-smoke")); return; }
+   if(e.Args.Length==2&&e.Args[0]=="--batch-smoke") { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"batch-error.txt",()=>new MainWindow(true,null),w=>w.RunBatchSmokeAsync(evidence)); return; }
    // This is the only mode that takes four arguments: input path, output path, then the evidence
    // directory. A RepairResult typed as video is built from the first two.
-   if(e.Args.Length==4&&e.Args[0]=="--compare-smoke") { string evidence=Path.GetFullPath(e.Args[3]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new CompareVideoWindow(new RepairResult { InputPath=e.Args[1],OutputPath=e.Args[2],MediaType="video" },ToolSettings.Bundled()) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); w.Close(); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"comparison-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==3&&(e.Args[0]=="--timeline-smoke"||e.Args[0]=="--long-video-smoke"||e.Args[0]=="--resume-first-smoke"||e.Args[0]=="--resume-second-smoke" || e.Args[0]=="--timeline-batch-smoke")) { string evidence=Path.GetFullPath(e.Args[2]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // The dispatch order is: batch first, then any --resume- prefix (the flag is true only for the
-    // second resume run), then long video. Plain --timeline-smoke falls through to RunSmokeAsync.
-    try { var w=new TimelineWindow(e.Args[1],ToolSettings.Bundled(),Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); if(e.Args[0]=="--timeline-batch-smoke") await w.RunBatchSmokeAsync(evidence); else if(e.Args[0].StartsWith("--resume-",StringComparison.Ordinal)) await w.RunResumeSmokeAsync(evidence,e.Args[0]=="--resume-second-smoke"); else if(e.Args[0]=="--long-video-smoke") await w.RunLongSmokeAsync(evidence) ; else await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"timeline-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&e.Args[0]=="--dng-rebuild-smoke") { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // The damaged sample and the cache and results folders are all expected under the evidence
-    // directory given as the only argument.
-    try { var w=new DngRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),Path.Combine(evidence,"sensor-damaged.dng"),Path.Combine(evidence,"results")) { Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual }; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { File.WriteAllText(Path.Combine(evidence,"dng-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&(e.Args[0]=="--jpeg-regions-smoke"||e.Args[0]=="--heic-grid-smoke")) { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    // One window type serves both region modes; the flag picks the damaged sample file name and
-    // the mode string passed to the window.
-    try { bool heif=e.Args[0]=="--heic-grid-smoke"; var w=new RegionRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),Path.Combine(evidence,heif?"grid-damaged.heic":"jpeg-damaged.jpg"),Path.Combine(evidence,"results"),heif?"heic-grid":"jpeg-regions") { Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { File.WriteAllText(Path.Combine(evidence,"regions-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&e.Args[0]=="--copy-recovery-smoke") { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new CopyRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),"",Path.Combine(evidence,"results")) { Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { File.WriteAllText(Path.Combine(evidence,"copy-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&e.Args[0]=="--wizard-smoke") { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new RepairWizardWindow(ToolSettings.Bundled(),Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")) { Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual }; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"wizard-error.txt"),ex.ToString()); Shutdown(1); } return; }
-   if(e.Args.Length==2&&e.Args[0]=="--sample-smoke") { string evidence=Path.GetFullPath(e.Args[1]); ShutdownMode=ShutdownMode.OnExplicitShutdown;
-    try { var w=new SampleLibraryWindow(Path.Combine(evidence,"local-store"),Path.Combine(evidence,"results")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=w; w.Show(); await w.RunSmokeAsync(evidence); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"samples-error.txt"),ex.ToString()); Shutdown(1); } return; }
+   if(e.Args.Length==4&&e.Args[0]=="--compare-smoke") { string evidence=Path.GetFullPath(e.Args[3]); await RunWindowSmokeAsync(evidence,"comparison-error.txt",()=>new CompareVideoWindow(new RepairResult { InputPath=e.Args[1],OutputPath=e.Args[2],MediaType="video" },ToolSettings.Bundled()),w=>w.RunSmokeAsync(evidence),true); return; }
+   // The dispatch order is: batch first, then any --resume- prefix (the flag is true only for the
+   // second resume run), then long video. Plain --timeline-smoke falls through to RunSmokeAsync.
+   if(e.Args.Length==3&&(e.Args[0]=="--timeline-smoke"||e.Args[0]=="--long-video-smoke"||e.Args[0]=="--resume-first-smoke"||e.Args[0]=="--resume-second-smoke" || e.Args[0]=="--timeline-batch-smoke")) { string evidence=Path.GetFullPath(e.Args[2]);
+    await RunWindowSmokeAsync(evidence,"timeline-error.txt",()=>new TimelineWindow(e.Args[1],ToolSettings.Bundled(),Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),async w=>{ if(e.Args[0]=="--timeline-batch-smoke") await w.RunBatchSmokeAsync(evidence); else if(e.Args[0].StartsWith("--resume-",StringComparison.Ordinal)) await w.RunResumeSmokeAsync(evidence,e.Args[0]=="--resume-second-smoke"); else if(e.Args[0]=="--long-video-smoke") await w.RunLongSmokeAsync(evidence); else await w.RunSmokeAsync(evidence); }); return; }
+   // The damaged sample and the cache and results folders are all expected under the evidence
+   // directory given as the only argument.
+   if(e.Args.Length==2&&e.Args[0]=="--dng-rebuild-smoke") { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"dng-error.txt",()=>new DngRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),Path.Combine(evidence,"sensor-damaged.dng"),Path.Combine(evidence,"results")),w=>w.RunSmokeAsync(evidence)); return; }
+   // One window type serves both region modes; the flag picks the damaged sample file name and
+   // the mode string passed to the window.
+   if(e.Args.Length==2&&(e.Args[0]=="--jpeg-regions-smoke"||e.Args[0]=="--heic-grid-smoke")) { string evidence=Path.GetFullPath(e.Args[1]); bool heif=e.Args[0]=="--heic-grid-smoke";
+    await RunWindowSmokeAsync(evidence,"regions-error.txt",()=>new RegionRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),Path.Combine(evidence,heif?"grid-damaged.heic":"jpeg-damaged.jpg"),Path.Combine(evidence,"results"),heif?"heic-grid":"jpeg-regions"),w=>w.RunSmokeAsync(evidence)); return; }
+   if(e.Args.Length==2&&e.Args[0]=="--copy-recovery-smoke") { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"copy-error.txt",()=>new CopyRecoveryWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),"",Path.Combine(evidence,"results")),w=>w.RunSmokeAsync(evidence)); return; }
+   if(e.Args.Length==2&&e.Args[0]=="--wizard-smoke") { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"wizard-error.txt",()=>new RepairWizardWindow(ToolSettings.Bundled(),Path.Combine(evidence,"results"),Path.Combine(evidence,"cache")),w=>w.RunSmokeAsync(evidence)); return; }
+   if(e.Args.Length==2&&e.Args[0]=="--sample-smoke") { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"samples-error.txt",()=>new SampleLibraryWindow(Path.Combine(evidence,"local-store"),Path.Combine(evidence,"results")),w=>w.RunSmokeAsync(evidence)); return; }
    // For --environment-check the argument is a report file path, and the output probe sits beside
    // it. For --environment-smoke it is a directory, and the probe sits inside it.
    if(e.Args.Length==2&&(e.Args[0]=="--environment-smoke"||e.Args[0]=="--environment-check")) { ShutdownMode=ShutdownMode.OnExplicitShutdown; string destination=Path.GetFullPath(e.Args[1]);
@@ -117,11 +105,30 @@
    if(!automation) { mutex=new Mutex(true,@"Local\FixerDesktop",out bool first); if(!first) { MessageBox.Show("Fixer 已在运行，请切换到已有窗口。","Fixer"); Shutdown(); return; } }
    // The optional HEIC sample path comes from an environment variable, which may be null when
    // unset.
-   if(advancedSmoke) { string evidence=Path.GetFullPath(e.Args[1]); var advanced=new AdvancedToolsWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),"",Path.Combine(evidence,"results")) {Left=-14000,Top=-14000,WindowStartupLocation=WindowStartupLocation.Manual}; MainWindow=advanced; advanced.Show(); try { await advanced.RunExpansionSmokeAsync(evidence,Environment.GetEnvironmentVariable("FIXER_HEIC_TEST_SAMPLE")); Shutdown(0); } catch(Exception ex) { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,"advanced-error.txt"),ex.ToString()); Shutdown(1);} return; }
-   var main=new MainWindow(automation,null); MainWindow=main;
+   if(advancedSmoke) { string evidence=Path.GetFullPath(e.Args[1]); await RunWindowSmokeAsync(evidence,"advanced-error.txt",()=>new AdvancedToolsWindow(ToolSettings.Bundled(),Path.Combine(evidence,"cache"),"",Path.Combine(evidence,"results")),w=>w.RunExpansionSmokeAsync(evidence,Environment.GetEnvironmentVariable("FIXER_HEIC_TEST_SAMPLE"))); return; }
    // For --smoke-test the evidence path is used as given, without GetFullPath, both for the run
    // and for ui-error.txt.
-   if(automation){ main.WindowStartupLocation=WindowStartupLocation.Manual; main.Left=-14000; main.Top=-14000; main.Show(); try { await main.RunSmokeAsync(e.Args[1]); Shutdown(0);} catch(Exception ex){ Directory.CreateDirectory(e.Args[1]); File.WriteAllText(Path.Combine(e.Args[1],"ui-error.txt"),ex.ToString()); Shutdown(1);} } else main.Show(); }
+   if(automation) { await RunWindowSmokeAsync(e.Args[1],"ui-error.txt",()=>new MainWindow(true,null),w=>w.RunSmokeAsync(e.Args[1])); return; }
+   var main=new MainWindow(false,null); MainWindow=main; main.Show(); }
+  /// <summary>
+  /// Runs one headless smoke mode. The window is built inside the try, so constructor and first
+  /// Show failures are reported as well. It is placed off-screen, shown and awaited, then the app
+  /// exits with 0; closeAfter closes the window before Shutdown(0). Any failure writes errorFile
+  /// under evidence and exits with 1.
+  /// </summary>
+  async Task RunWindowSmokeAsync<T>(string evidence,string errorFile,Func<T> create,Func<T,Task> run,bool closeAfter=false) where T:Window {
+   ShutdownMode=ShutdownMode.OnExplicitShutdown;
+   try { var w=create(); w.WindowStartupLocation=WindowStartupLocation.Manual; w.Left=-14000; w.Top=-14000; MainWindow=w; w.Show(); await run(w); if(closeAfter) w.Close(); Shutdown(0); }
+   catch(Exception ex) { WriteSmokeError(evidence,errorFile,ex); Shutdown(1); }
+  }
+  /// <summary>
+  /// Creates the evidence directory and writes the exception text. A failure to write is
+  /// swallowed so the caller still reaches Shutdown(1) instead of throwing out of async startup.
+  /// </summary>
+  static void WriteSmokeError(string evidence,string errorFile,Exception ex) {
+   try { Directory.CreateDirectory(evidence); File.WriteAllText(Path.Combine(evidence,errorFile),ex.ToString()); }
+   catch(IOException) { } catch(UnauthorizedAccessException) { }
+  }
   /// <summary>
   /// The mutex is null when startup took an automation or smoke path, hence the null-conditional
   /// dispose.
